Screens built on the tabbed pager base get too many page-change notifications. A smooth move from tab 1 to tab 2 tells the subclass about it twice, first as (1, 2) and then as (2, 2). A drag that falls back to the page it started from is announced as (1, 1), although nothing changed. Subclasses should hear about each tab change exactly once, with the correct old and new positions, and should hear nothing when a drag falls back. The first page selection after the view is created must still be announced, even when it is the starting tab.

NotifyPageUpdated is called from two pager callbacks, and both can fire for a single move. When OnPageScrollStateChanged sees the settling state it passes _currentTab and the pager's CurrentItem, then sets _currentTab to CurrentItem. OnPageSelected passes _currentTab and the selected position, then does the same sync. On a smooth move, ViewPager updates CurrentItem and enters the settling state before it dispatches the selection, so the second callback compares against a value that the first one has already overwritten.

Take a smooth move from tab 1 to tab 2. Today settling reports (1, 2) and _currentTab becomes 2, after which OnPageSelected(2) reports (2, 2). Now take a short drag on tab 1 that falls back. ViewPager still settles, CurrentItem is still 1, and the subclass is told (1, 1). The subclasses of this base override NotifyPageUpdated(int oldPos, int newPos), and one that treats the call as leaving one page and entering another would probably do the leaving and entering work again for a page that never went away.

The root cause is that _currentTab has two jobs. It is the index the fragment keeps as current, and it doubles as the record of what subclasses were last told. Those can differ, because OnSwitchedToTab sets the index without telling subclasses anything. I want a separate memory of the last reported tab, so I am adding _reportedTab and sending both callbacks through one helper, ReportPage, which takes the old position from that field. The syncing of _currentTab stays where it is, so the fragment's idea of the current tab does not shift.

The shortest alternative is to skip the call whenever _currentTab equals the new position. That removes the duplicates, but it also silences the selection that can arrive while a restored tab is being applied, where both values are already equal, and a subclass may well use that one to set up its page. It also goes on trusting _currentTab as the old position, even if something else has moved it in the meantime. Another option is to drop the settling report and rely on OnPageSelected alone, but then subclasses would hear about a smooth move later in the sequence than they do now. Keeping the earlier report and suppressing the echo disturbs less.

The first announcement needs its own marker, because a starting tab of 2 and a reported tab of 2 look the same as plain integers. _pageReported is false until something has been reported. OnCreateView sets _reportedTab to the restored index and clears the marker before it calls the base, so a selection raised during base creation already finds the right baseline. With a restored index of 2, OnPageSelected(2) gives (2, 2) today and still gives (2, 2) once, while a repeat of it is ignored. Resetting there also covers a fragment instance whose view is created again.

The settling branch needs a check of its own as well. If the user drags and falls back before anything has been reported, ReportPage alone would treat that as the first announcement and send (0, 0). Comparing CurrentItem with _reportedTab before calling the helper prevents that. With the new logic the move from 1 to 2 yields only (1, 2), because OnPageSelected(2) then finds 2 already reported, and the fallen-back drag on tab 1 yields nothing. A jump without animation from 0 to 2 has no settling phase, so OnPageSelected still reports (0, 2).

Inside ReportPage I store the new position and the marker before calling NotifyPageUpdated. If an override moves the pager from within the call, the nested callback then starts from the page just announced and does not repeat the earlier change. The callbacks still sync _currentTab only after the notification, as they do now, so an override that runs code depending on that index meets the same value for a real change.

A test should use a small subclass that records the pairs it receives. It should pin one pair for a smooth move, none for a drag that falls back, including one made before any report, and one equal pair for the first selection of a restored tab. It should also cover 0 to 1 and back to 0, expecting (0, 1) and then (1, 0), so that suppressing repeats never swallows a genuine return. Any override that relies on the second, equal pair after a smooth move would notice the difference, so the existing overrides still have to be checked for that.

@@ -26,7 +26,34 @@
         /// </summary>
         private int _currentTab = 0;
 
+        /// <summary>
+        /// Tab last passed to NotifyPageUpdated, or the starting tab while nothing is reported yet.
+        /// </summary>
+        private int _reportedTab = 0;
+        /// <summary>
+        /// False until the first report after the view is created.
+        /// </summary>
+        private bool _pageReported = false;
+
+        /// <summary>
+        /// Called once per tab change. The first selection after the view is created is reported
+        /// even if it is the starting tab; both arguments are equal then.
+        /// </summary>
         protected abstract void NotifyPageUpdated(int oldPos, int newPos);
+
+        private void ReportPage(int newPos)
+        {
+            if (_pageReported && newPos == _reportedTab)
+            {
+                return;
+            }
+
+            // Stored before the call, so that a page change made by the subclass starts from here.
+            int oldPos = _reportedTab;
+            _reportedTab = newPos;
+            _pageReported = true;
+            NotifyPageUpdated(oldPos, newPos);
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -39,6 +66,10 @@
                 _currentTab = savedInstanceState.GetInt(CurrentTabKey);
             }
 
+            // Set before the base call, which may already trigger page callbacks.
+            _reportedTab = _currentTab;
+            _pageReported = false;
+
             View view = base.OnCreateView(inflater, container, savedInstanceState);
 
             // The restored index is applied only after the base view has been created.
@@ -64,14 +95,16 @@
             // ViewPager is settling
             if (state == ViewPager.ScrollStateSettling)
             {
-                // While settling, _currentTab still holds the page from before the change, so
-                // going from tab 1 to tab 2 reports (1, 2); if the two already match, both
-                // arguments are equal.
-                NotifyPageUpdated(_currentTab, _viewPager.CurrentItem);
-            }
-
-            // Synced on every state change, so the next notification starts from the page shown
-            // now.
+                // CurrentItem is already the target page, so going from tab 1 to tab 2 reports
+                // (1, 2). A drag that falls back to the same page reports nothing.
+                int settlingTab = _viewPager.CurrentItem;
+                if (settlingTab != _reportedTab)
+                {
+                    ReportPage(settlingTab);
+                }
+            }
+
+            // Synced on every state change; the old position of a report comes from _reportedTab.
             _currentTab = _viewPager.CurrentItem;
         }
 
@@ -88,8 +121,8 @@
                     GetRestorationIdForFragmentAtPos(position));
             }
 
-            // Old position is taken before the update below; selecting 2 from 0 reports (0, 2).
-            NotifyPageUpdated(_currentTab, position);
+            // Selecting 2 from 0 reports (0, 2), unless settling has already reported that change.
+            ReportPage(position);
 
             _currentTab = _viewPager.CurrentItem;
         }
